On a desktop the HUD cannot drive the truck. A mouse press reaches only the horn, and a mouse release reaches only the start button. The race, brake and gear buttons respond to touches alone, so the game cannot be played or checked in the editor without a touch device. Pressing race or brake with the mouse should work like holding them with a finger. Releasing over the gear button should cycle the gear. Letting go, even away from every button, should release the accelerator and brake. Mobile play, including horn taps, must not change.

Update has two input paths today. The touch loop raycasts each touch from HudCamera. It sends TouchPhase.Began hits to touchBegainFunctions, which handles race and brake. It sends TouchPhase.Ended hits to touchEndFunctions, which cycles the gear when the hit is gearButton and then releases race and brake. The mouse path raycasts Input.mousePosition. A mouse-up goes to BtnFunctions, which only knows startButton. A mouse-down only checks hornButton. So with a mouse, race, brake and gear have no way in at all.

The drive logic I need already exists in the two touch handlers. The simplest faithful behaviour is to send mouse presses and releases through those same functions rather than write a second copy of the race, brake and gear rules. That keeps sprites, the direction-based accelerator, the brake sound and the gear cycle identical for both inputs.

Routing every mouse-down and mouse-up into the touch handlers blindly is not safe. On a phone the platform usually also reports a tap as a mouse click. The horn probably depends on that today, because the touch handlers never look at hornButton. If the mouse path also called the touch handlers, a tap on the gear button would cycle the gear twice in one frame. A global early return when fingers are down is no better, because it would silence the horn on mobile. So I guard only the new drive handling with Input.touchCount being zero. The existing horn and start handling stay exactly as they are.

The second concern is that touchEndFunctions releases race and brake for any ended touch that hits a collider, whatever the button. A mouse click on the horn would then reset the drive state, which changes current desktop behaviour for no reason. So the mouse release calls the touch end logic only when the release lands on gearButton, or when the mouse is actually holding race or brake. A private flag records the second case. It is set when a mouse press begins on raceButton or breakButton and cleared on release. A horn click therefore has no effect on accelerator, raceOn or the brake, just as now.

Releasing the mouse away from every button is the third case. Touches share the problem: an ended touch that misses every collider never reaches touchEndFunctions. With a mouse it is much easier to drag off the button. Leaving raceOn true and the accelerator at the gear direction would keep the truck driving with nothing pressed. So right after myRay is computed, a mouse-up with the flag set releases the controls if the ray hits nothing or isPause is true. The isPause part matters because the existing hit branch ignores all mouse input while paused. Without it, a release over a button during a pause would leave the truck accelerating.

Both the touch end and this miss case need the same release steps: race and brake sprites back to race and Break, accelerator zero, raceOn false, releaseBreak. I move those five statements out of touchEndFunctions into a small shared method and call it from both places. The comment above the call still holds, because an ended touch that hits a collider still releases race and brake. The file header describes the mouse as reaching only start and horn, so I extend it to cover the new behaviour.

An example. Gear direction is 1 and nobody touches the screen. The user presses the mouse on raceButton. Today only the horn check runs, so accelerator stays 0 and raceOn stays false. With the change, touchBegainFunctions runs: accelerator becomes 1, raceOn becomes true, the race1 sprite shows, and the flag is set. If the user then drags off and releases over empty space, today nothing would happen. Now the miss check fires and accelerator goes back to 0 with raceOn false.

A second example: direction is 0 and the user clicks gearButton. Press does nothing, since gear is neither race nor brake. Release reaches touchEndFunctions through the gear condition: the gear1 sprite shows, direction becomes 1, and the release steps run, which are harmless while nothing is held. On a touch device the same tap arrives with touchCount at least one in both frames. The mouse drive handling returns early, and the touch loop alone moves direction from 0 to 1, as it does today.

touchEndFunctions compares against the field hit rather than its argument. In the mouse path that field holds the mouse ray's result, so passing hit along is consistent. Order inside the mouse-down branch is unchanged: the horn still plays first, and the new call only acts for race and brake.

A test should cover four things, all with no touches active. A simulated mouse press on raceButton sets raceOn and the accelerator to direction. A release over gearButton advances direction one step. A release over nothing clears raceOn and the accelerator. A horn click still plays the horn without touching the drive state. Another case worth pinning: with isPause true, a held race is released when the mouse comes up. The existing tap-based assertions on gear direction must still pass unchanged, since the touch path itself is unaltered.

@@ -4,7 +4,9 @@
  * component. Each frame, rays from HudCamera find which button was hit. A touch beginning on race
  * sets the accelerator from the gear direction, and one on brake applies the brake. Any ended
  * touch resets both and may cycle the gear. A mouse release reaches the start button and a mouse
- * press the horn, both only while isPause is false.
+ * press the horn, both only while isPause is false. While no finger is on the screen, a mouse
+ * press also holds race or brake like a touch, and a mouse release cycles the gear on the gear
+ * button and lets go of race and brake, even when it lands away from every button.
  */
 using UnityEngine;
 
@@ -59,6 +61,8 @@
 	Ray myRay;
 	Ray ray;
 	Touch touch;
+	// True while a mouse press that began on race or brake is still held.
+	private bool mouseHeld;
 
 	public Sprite race1;
 	public Sprite break1;
@@ -149,12 +153,20 @@
 
 		//Code added for Mouse
 		myRay = HudCamera.ScreenPointToRay(Input.mousePosition);
+		// A release that the block below does not handle, away from every button or while paused,
+		// still lets go of race and brake held by the mouse.
+		if(Input.GetMouseButtonUp(0) && mouseHeld && (isPause || !Physics.Raycast(myRay)))
+		{
+			releaseControls();
+			mouseHeld = false;
+		}
 		if(Physics.Raycast(myRay, out hit))
 		{
 
 			if(Input.GetMouseButtonUp(0) && !isPause)
 			{
 				BtnFunctions(hit);
+				mouseEndFunctions(hit);
 			}
 			if(Input.GetMouseButtonDown(0) && !isPause)
 			{
@@ -162,6 +174,7 @@
 				{
 					playHorn();
 				}
+				mouseBeganFunctions(hit);
 				
 			}
 		}
@@ -221,6 +234,12 @@
 
 		// Any ended touch that hits a collider, whichever button it is, releases race and brake
 		// and zeroes the accelerator.
+		releaseControls();
+	}
+
+	// Puts race and brake back to their released sprites and lets go of the accelerator and brake.
+	void releaseControls()
+	{
 		raceButton.GetComponent<SpriteRenderer>().sprite = race; 
 		breakButton.GetComponent<SpriteRenderer>().sprite = Break;
 		driveScript.accelerator=0f; 
@@ -234,6 +253,34 @@
 		{
 			startFunction();
 			
+		}
+	}
+
+	// While no finger is on the screen, a mouse press on race or brake works like a touch that
+	// begins there. The touch check keeps a tap that the platform also reports as a click from
+	// being handled twice.
+	void mouseBeganFunctions(RaycastHit mhit)
+	{
+		if(Input.touchCount>0)
+			return;
+		if(mhit.collider.gameObject==raceButton.gameObject || mhit.collider.gameObject==breakButton.gameObject)
+		{
+			touchBegainFunctions(mhit);
+			mouseHeld = true;
+		}
+	}
+
+	// A mouse release on the gear button cycles the gear, and a release over any button lets go
+	// of race and brake held by the mouse, as an ended touch does. Other clicks, such as the horn,
+	// leave the drive state alone.
+	void mouseEndFunctions(RaycastHit mhit)
+	{
+		if(Input.touchCount>0)
+			return;
+		if(mhit.collider.gameObject==gearButton.gameObject || mouseHeld)
+		{
+			touchEndFunctions(mhit);
+			mouseHeld = false;
 		}
 	}
 
